The game-over screen only shows the score of the run that just ended. Players have no idea whether they beat their earlier results, and nothing is remembered between sessions. The screen should also show the best score so far, keep it across launches, and say clearly when the run just finished set a new best.

Once `isOver` turns true, `OnGUI` freezes the game and draws a fixed set of elements: a background label, the `over` box, the " Score: " label built from `totscore`, the " Game Over " panel, and the Menu and Restart buttons. `totscore` is copied from the `score` component in `Update`, and that component is disabled on game over, so by then the value is the final score. Nothing compares it with earlier runs or stores it. When the scene reloads through Restart, Menu or a fresh launch, the result is gone.

Unity's `PlayerPrefs` is the natural place to keep a single integer between sessions, and `UnityEngine` is already imported, so no new dependency is needed. What needs care is that `OnGUI` runs several times per frame and keeps running for as long as the panel is up. Reading and writing prefs on every pass would be wasteful, and after the first write the run would no longer count as a new best. The file already uses a run-once pattern, the `chexk` flag for the ads. I considered reusing it, but it belongs to the ad logic, which sets it in `Awake` and clears it when the ads are shown. Tying the best-score logic to it would link two unrelated concerns. I will use a separate private `bestSaved` flag instead. It starts false because each scene load creates a new instance, so `Awake` does not have to change.

On the first game-over pass I read "BestScore" with a default of 0. If `totscore` is strictly greater, I store it, call `PlayerPrefs.Save()` so a crash or kill cannot lose it, and set `newBest`. Every later pass only draws. The label uses a new public `bestR` Rect and `bestStyle` GUIStyle, in the same way as `scor1`/`score11`, so it sits in the same 1280x800 layout that the matrix scales. It reads " New Best: " followed by the number when the run set a record, and " Best: " otherwise.

For example, suppose 120 is stored. A run ending at 150 shows " Score: 150" and no best score today. After this work it shows " Score: 150" and " New Best: 150", and 150 is stored. A run ending at 90 shows " Score: 90" and " Best: 120", and the stored value stays 120. Edge cases: with nothing stored and a score of 0, the label shows " Best: 0" and is not marked new, because the comparison is strict. A tie with the stored best is also not a new best. The label only draws while `isOver` is true, so the normal HUD is unaffected. Every existing element, the ad logic and the buttons stay as they are.

Since `bestR` defaults to an empty Rect, the label has no size until it is configured, so the scene (and probably the example scene setup that assigns the other Rects) still needs a position for it. A test should set a known "BestScore", drive `totscore` above and below it, set `end2.isOver`, run a GUI pass, and check the stored value. It should also check that a second pass does not overwrite the value or change the new-best state.

@@ -47,6 +47,17 @@
 	public GUIStyle score11;
 	public GameObject scoreobject;
 	public int totscore;
+
+	public Rect bestR;
+	public GUIStyle bestStyle;
+
+	/// <summary>
+	/// Best score kept in PlayerPrefs; it is read and, if beaten, saved once on the first
+	/// game-over pass.
+	/// </summary>
+	private int bestScore;
+	private bool bestSaved;
+	private bool newBest;
 
 	/// <summary>
 	/// Starts true in Awake and is cleared on the first game-over pass, so the ads are shown once
@@ -121,6 +132,28 @@
 
 			Debug.Log("The score is "+totscore);
 
+			if(bestSaved == false)
+			{
+				bestSaved = true ;
+				bestScore = PlayerPrefs.GetInt("BestScore", 0);
+				if(totscore > bestScore)
+				{
+					bestScore = totscore ;
+					newBest = true ;
+					PlayerPrefs.SetInt("BestScore", bestScore);
+					PlayerPrefs.Save();
+				}
+			}
+
+			if(newBest == true)
+			{
+				GUI.Label(bestR, " New Best: " + bestScore , bestStyle);
+			}
+			else
+			{
+				GUI.Label(bestR, " Best: " + bestScore , bestStyle);
+			}
+
 			GUI.Box(panel, " Game Over ", panelBGR);
 
 				if (GUI.Button(maintext, " Menu ", mainBGR))
